The session lock test only covers losing the lock to an installation on another host. On a machine running two installations, such as a terminal server, the new holder has the same host name, and a locker that judged ownership by host alone would still pass. Nothing checks that a locker which lost the lock takes it again and reports that once the other installation lets go. Both situations should be covered, because the locker decides which installation fetches mail. The existing expectations must stay as they are.

The fake connection answers the lock query with one row. While _holder is null, the row echoes the caller's own @cInstanz and @cHostname with process id 42. As soon as _holder has a value, the row carries that value as the instance, the fixed text anderer-rechner as the host, and again 42. So a test has one switch, and flipping it always changes instance and host together. No test can describe a foreign holder on the locker's own machine.

That matters because of what the existing assertions can distinguish. After the change of holder they expect IsSameHostName to be false and the events to be aktiv:True followed by inaktiv:anderer-rechner. A ProcessLocker that compared nothing but the host name would satisfy all of that, since the host differs whenever the holder does. Two installations on one machine are the case where such a comparison goes wrong: both would believe they hold the lock, and both would probably fetch mail. The sequence also ends at the loss, so a locker that stays inactive forever afterwards would go unnoticed.

I want the fake to let a test choose the holder's host and process id, with defaults that reproduce today's row. Two fields next to _holder do this: _holderHostname starts as anderer-rechner and _holderProcessId starts as 42. Both are read only when _holder is set; without a holder the row still echoes the caller's parameters and 42. The current scenario therefore gets exactly the row it gets now, and its expectations need no adjustment.

Take _holder set to andere-instanz on a machine whose name is PC1. Today the row is andere-instanz, anderer-rechner, 42, whatever the test wants. With the new fields left alone it is the same row. With _holderHostname set to PC1 and _holderProcessId set to 43, it becomes andere-instanz, PC1, 43. A host-only comparison would call that its own lock, while any comparison that looks at the instance or the process id would not.

I considered deriving the host from the value of _holder, or turning _holder into a small record. The first hides a rule inside a string, and the second forces the existing scenario to change for no gain. Plain fields match how the class already steers its fake. I also considered keeping process id 42 for the holder on the same host, so that only the instance would differ. Two live processes on one machine do not share an id, though, so that row would be unrealistic, and it would pin down which column the locker relies on. That choice belongs to ProcessLocker, so the new case uses 43.

The new test runs one locker through three phases. It takes the lock, loses it to the other process on the same host, and takes it back when _holder returns to null. In the middle phase IsCurrentSynchronizingWawi has to be false while IsSameHostName is true; that pair is the point of the case, because it shows the host matching without ownership following from it. In the last phase IsCurrentSynchronizingWawi has to be true again.

The event list pins the reporting: aktiv:True, then inaktiv with the machine's own name, then aktiv:True once more. Comparing the whole list also catches a missing second activation or a duplicate event. I take the name from Environment.MachineName, the same value the locker is built with, so the test does not depend on the machine it runs on. I expect ProcessLocker to meet this already, since it reports a change of holder in both directions, but that still has to be checked by running it; a failure here would point at the locker and not at the fake.

Two comments stop being accurate and need to follow. The header says a set _holder means another instance on another host, which becomes only the default. The remark beside the row says only instance and host differ in both phases, which now holds only while a test leaves the process id alone. The settings branches of the fake play no part in this.

@@ -1,8 +1,9 @@
 /*
  * Replaces the static TicketsystemDatabase.ConnectionFactory with a connection that answers three
  * SQL shapes from fields, and restores the previous factory on Dispose. The lock query returns the
- * caller's own instance and host while _holder is null, and another instance on another host once
- * it is set. The settings UPDATE stores the value, and the SELECT returns it, or no row before any
+ * caller's own instance and host while _holder is null. Once it is set, the query returns that
+ * instance with _holderHostname and _holderProcessId, by default another host and the locker's own
+ * process id. The settings UPDATE stores the value, and the SELECT returns it, or no row before any
  * save.
  */
 using System.Data;
@@ -25,6 +26,14 @@
     /// </summary>
     private string _holder;
     /// <summary>
+    /// Host of the other installation; only read while _holder is set.
+    /// </summary>
+    private string _holderHostname = "anderer-rechner";
+    /// <summary>
+    /// Process id of the other installation; only read while _holder is set.
+    /// </summary>
+    private int _holderProcessId = 42;
+    /// <summary>
     /// Last saved settings value; null keeps the settings SELECT empty.
     /// </summary>
     private string _stored;
@@ -41,9 +50,12 @@
                 table.Columns.Add("cInstanz");
                 table.Columns.Add("cHostname");
                 table.Columns.Add("nProcessId", typeof(int));
-                // The process id 42 equals the one the locker is built with, so in both phases
-                // only instance and host differ.
-                table.Rows.Add(_holder ?? (string)parameters["@cInstanz"], _holder == null ? parameters["@cHostname"] : "anderer-rechner", 42);
+                // The process id 42 equals the one the locker is built with, so only instance and
+                // host differ between the phases unless a test sets _holderProcessId.
+                table.Rows.Add(
+                    _holder ?? (string)parameters["@cInstanz"],
+                    _holder == null ? parameters["@cHostname"] : _holderHostname,
+                    _holder == null ? 42 : _holderProcessId);
             }
             else if (sql.StartsWith("UPDATE Ticketsystem.tBenutzerEinstellung", StringComparison.Ordinal))
             {
@@ -88,6 +100,31 @@
     }
 
     [Fact]
+    public void Locker_loses_the_lock_on_its_own_host_and_takes_it_back()
+    {
+        var locker = new ProcessLocker(Environment.MachineName, 42);
+        var events = new List<string>();
+        locker.SessionLockActivated += (_, e) => events.Add("aktiv:" + e.ActiveSessionLock.IsSameProcess);
+        locker.SessionLockDeactivated += (_, e) => events.Add("inaktiv:" + e.ActiveSessionLock.Hostname);
+        locker.SynchronizeSessionLock();
+
+        _holder = "andere-instanz";
+        _holderHostname = Environment.MachineName;
+        _holderProcessId = 43;
+        locker.SynchronizeSessionLock();
+
+        // The matching host alone must not count as holding the lock.
+        Assert.False(locker.IsCurrentSynchronizingWawi());
+        Assert.True(locker.GetActiveSessionLock().IsSameHostName);
+
+        _holder = null;
+        locker.SynchronizeSessionLock();
+
+        Assert.True(locker.IsCurrentSynchronizingWawi());
+        Assert.Equal(new[] { "aktiv:True", "inaktiv:" + Environment.MachineName, "aktiv:True" }, events);
+    }
+
+    [Fact]
     public void List_settings_of_a_user_come_back_as_saved()
     {
         var service = new ServicedeskQuickFilterService();
